Five of the persona setters, those for location, video playback quality, playing video, Bluetooth and the Intel graphics power plan, each spell out the same write, failure check and logging in full, complete with an empty success branch. The copies differ only in the setting and the wording of the messages, so any correction to how a failed write is handled has to be made five times and can easily miss one. That behaviour should be stated once. Setting names, written values, log texts and levels, and return values must all stay exactly as they are.

The five places I care about all sit inside a comparison between the current value and the requested one. Once the two differ, each does the same thing: log a debug line with the target appended, call SetValue with a SettingsName and the caller's text, and look at IsSucceeded. On success it falls through an empty pair of braces to the closing return true. On failure it logs an error with the target appended and returns false.

So the rule "announce, write, report failure" exists five times, and only three things vary: the setting name, the text in front of the target in the debug message, and the text in front of it in the error message. Everything else is copied. The empty success branch makes each copy longer and harder to read than it needs to be, because a reader has to confirm that nothing was meant to go there before moving on to the else.

The cost is in maintenance rather than in a wrong result. I see no difference in control flow between the five copies today, but nothing holds them together. If the failure path ever needs to change, someone has to find every copy, and a missed one still compiles and looks plausible. The messages already show how such copies drift: most failures start with "SetPersonaState:", while the video playback one starts with "PersonaSettings:" and reads "Unable to set SetVideoPlayback to:".

I want one private static method, WriteState, that takes the settings service, the setting name, the target text and the two message texts, and returns the bool that the setter hands back. The failure test becomes a single negated condition, so the empty branch disappears. It can be static because it uses only its arguments and _Logger, which is itself static. It sits right after the logger field, ahead of the setters that use it.

I leave the comparison in each setter. Moving it in as well is tempting, but the comparisons are not all the same. The video, playing video and graphics plan settings compare text with text, while location and Bluetooth compare a bool with whether the requested text equals "Enabled". A shared method covering both would need a flag, a delegate or a precomputed bool, and the line that says when a write is needed would move away from the value it judges. Keeping the condition in place leaves that decision visible where it differs and shares only what is truly identical.

I also decide against building the messages from a common template. A single label per setting would be shorter at the call, but the present wording does not follow one pattern: "Setting blue Tooth State:" pairs with "Unable to set Bluetooth Mode to:", and the prefixes vary too. Any template would alter at least some log lines, and somebody may well search logs for them. Passing both texts whole keeps every character, odd capitals included. Tidying the wording is a separate decision that I do not want to hide inside a refactoring.

Passing two texts of the same type has one risk: swapping them compiles without complaint and would put the failure wording at debug level. For that reason I name those two arguments, debugText and errorText, in every call. It costs nothing at run time, and a mix-up becomes obvious when reading the call.

Take location with a current value of true and a request of "Disabled". The comparison is true against false, so a write is due. Today the debug message is "PersonaSettings: Setting location State: Disabled", then the text "Disabled" goes to IPowerManager.Settings.Location. If that write fails, the error is "SetPersonaState: Unable to set Location Mode to: Disabled" and the result is false; otherwise the result is true. Under the new lines WriteState gets the same name, the same target and the same two texts, so it produces the same messages in the same order, the same write and the same bool.

Now take location with a current value of false and a request of "enabled" in lower case. That text is not equal to "Enabled", so the comparison is false against false, nothing is logged or written, and the setter returns true. This stays so because the condition is untouched and WriteState is never reached. For video playback, a current "high" and a request of "High" do differ as strings, so a write happens both before and after; I do not soften that case sensitivity. A null target also behaves as before, since it is appended to the message and handed to SetValue in the same way.

Exceptions keep their path. There is no catch around these writes now and WriteState adds none, so anything thrown by SetValue still leaves through the setter after the debug line has been logged and before any error line. The one thing that can differ is the method a logger layout would print if it includes the calling member: it would name WriteState rather than the setter. The message texts do not depend on that, but the logging configuration still has to be checked if anyone relies on such a column.

Callers need no adjustment. The controller and the persona settings both create SetPersonaState without arguments, and the controller also calls SetEPP directly with BestBatteryLife. A private static method alters neither the constructor nor any public signature, so ISetPersonaState does not have to change either.

A test should pin the five settings as a table: setting name, target, expected debug text, expected error text. With a settings double whose write fails, each row should give exactly one write, one debug and one error entry, and false. With a succeeding write the error is absent and the result is true. A further case per row with matching values should show no write at all and a result of true. The row check matters most, because the remaining way to go wrong is pairing a setting with another one's text.

@@ -20,6 +20,24 @@
         /// logger name.
         /// </summary>
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(PersonaSettings));
+
+        /// <summary>
+        /// Writes a text-valued setting; returns false, after logging an error, only when the
+        /// settings call reports failure. The caller decides beforehand whether a write is needed.
+        /// Both log texts are passed whole because their wording differs from setting to setting;
+        /// the target state is appended to each.
+        /// </summary>
+        private static bool WriteState(ISettings settings, string settingName, string state, string debugText, string errorText)
+        {
+            _Logger.Debug(debugText + state);
+            if (!settings.SetValue(new SettingsName(settingName), state).IsSucceeded())
+            {
+                _Logger.Error(errorText + state);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Writes unconditionally, even when the mode already matches; returns true only if the
         /// settings call reports success.
@@ -113,15 +131,9 @@
             // and writes nothing.
             if (value != (locationState == "Enabled"))
             {
-                _Logger.Debug("PersonaSettings: Setting location State: " + locationState);
-                if (settings.SetValue(new SettingsName("IPowerManager.Settings.Location"), locationState).IsSucceeded())
-                {
-                }
-                else
-                {
-                    _Logger.Error("SetPersonaState: Unable to set Location Mode to: " + locationState);
-                    return false;
-                }
+                return WriteState(settings, "IPowerManager.Settings.Location", locationState,
+                    debugText: "PersonaSettings: Setting location State: ",
+                    errorText: "SetPersonaState: Unable to set Location Mode to: ");
             }
             return true;
         }
@@ -141,15 +153,9 @@
             }
             if (value != videoPlaybackState)
             {
-                _Logger.Debug("PersonaSettings: Setting video Playback State: " + videoPlaybackState);
-                if (settings.SetValue(new SettingsName("IPowerManager.Settings.VideoPlaybackQuality"), videoPlaybackState).IsSucceeded())
-                {
-                }
-                else
-                {
-                    _Logger.Error("PersonaSettings: Unable to set SetVideoPlayback to: " + videoPlaybackState);
-                    return false;
-                }
+                return WriteState(settings, "IPowerManager.Settings.VideoPlaybackQuality", videoPlaybackState,
+                    debugText: "PersonaSettings: Setting video Playback State: ",
+                    errorText: "PersonaSettings: Unable to set SetVideoPlayback to: ");
             }
             return true;
         }
@@ -170,15 +176,9 @@
             }
             if (value != playingVideoState)
             {
-                _Logger.Debug("PersonaSettings: Setting playing Video State: " + playingVideoState);
-                if (settings.SetValue(new SettingsName("IPowerManager.Settings.PlayingVideo"), playingVideoState).IsSucceeded())
-                {
-                }
-                else
-                {
-                    _Logger.Error("SetPersonaState: Unable to set PlayingVideo to: " + playingVideoState);
-                    return false;
-                }
+                return WriteState(settings, "IPowerManager.Settings.PlayingVideo", playingVideoState,
+                    debugText: "PersonaSettings: Setting playing Video State: ",
+                    errorText: "SetPersonaState: Unable to set PlayingVideo to: ");
             }
             return true;
         }
@@ -199,15 +199,9 @@
             }
             if (value != (blueToothState == "Enabled"))
             {
-                _Logger.Debug("PersonaSettings: Setting blue Tooth State: " + blueToothState);
-                if (settings.SetValue(new SettingsName("IPowerManager.Settings.Bluetooth"), blueToothState).IsSucceeded())
-                {
-                }
-                else
-                {
-                    _Logger.Error("SetPersonaState: Unable to set Bluetooth Mode to: " + blueToothState);
-                    return false;
-                }
+                return WriteState(settings, "IPowerManager.Settings.Bluetooth", blueToothState,
+                    debugText: "PersonaSettings: Setting blue Tooth State: ",
+                    errorText: "SetPersonaState: Unable to set Bluetooth Mode to: ");
             }
             return true;
         }
@@ -228,15 +222,9 @@
             }
             if (value != intelGfxPowerPlanState)
             {
-                _Logger.Debug("PersonaSettings: Setting intel Gfx Power Plan State: " + intelGfxPowerPlanState);
-                if (settings.SetValue(new SettingsName("IPowerManager.Settings.IntelGfxPowerPlan"), intelGfxPowerPlanState).IsSucceeded())
-                {
-                }
-                else
-                {
-                    _Logger.Error("SetPersonaState: Unable to set intelGfxPowerPlanState to: " + intelGfxPowerPlanState);
-                    return false;
-                }
+                return WriteState(settings, "IPowerManager.Settings.IntelGfxPowerPlan", intelGfxPowerPlanState,
+                    debugText: "PersonaSettings: Setting intel Gfx Power Plan State: ",
+                    errorText: "SetPersonaState: Unable to set intelGfxPowerPlanState to: ");
             }
             return true;
         }
